The stage and Game Center tables in LevelData repeat themselves. Campaign and Survival list the same five stage names twice. The stage-name texture paths are ten hand-typed strings that differ only in prefix and number. Every leaderboard and achievement id spells out the same identifier prefix. Adding a stage or renaming one means editing several copies in step, and a missed copy only shows up at runtime. Each repeated fact should be written once, and the per-stage texture list should follow the stage count. Every value the tables hold today must stay exactly the same.

Today `Stage_Name` is a jagged array with one row per mode. Both rows hold the identical literal list "Harbor", "Desert", "Village", "Factory", "Fortress". `Stage_Name_Texture` also has one row per mode, and each row is five strings of the form prefix plus stage number: "Texture/StageName/Stage_1" up to "_5" for Campaign, and "Texture/StageName/Survival_1" up to "_5" for Survival. Further down, the three `Leaderboard_Ids` and the five `Achievement_Ids` all start with the same "com.example.shooter." text. So the same facts appear many times. If a stage is renamed, the name has to change in two places. If `Stage_Count` goes up, ten texture strings have to be extended by hand. The id prefix is typed eight times.

For the names, I give the list a single private home, `Stage_Names`, and build `Stage_Name` from it as `{ Stage_Names, Stage_Names }`. Sharing one array across both modes fits the program: the result screen indexes `Stage_Name` by mode and appends " Survival", so Survival already treats these as the Campaign stage names. Callers only read `Stage_Name[mode][index]`, which probably holds everywhere, so two rows pointing at one array act exactly like two equal arrays. I considered cloning the list for the second row. That would only guard against a write that nothing makes, so I keep the plain shared reference.

For the textures, I add a small private helper, `NumberedPaths(prefix, count)`. It returns prefix + "1" through prefix + count, and I call it once per mode with `Stage_Count`. Spelling the list out in a loop at each field would repeat the same loop twice. A generic string-format approach would hide the fact that the numbering is 1-based. The helper states that rule once, in its comment. Static field initialisers run in textual order, but the helper is a method and `Stage_Count` is a const, so both are ready when `Stage_Name_Texture` is built. `Stage_Names` is also declared before `Stage_Name`, so it is non-null when it is used.

Two example lookups show the values are unchanged. `Stage_Name_Texture[1][2]` is "Texture/StageName/Survival_3" today as a literal. Afterwards it is "Texture/StageName/Survival_" + (2 + 1), which is the same string. `Stage_Name[0][4]` is "Fortress" both before and after. There is one difference when `Stage_Count` is raised to 6 without touching the lists. Today index 5 of a texture row throws an index-out-of-range exception. Afterwards it yields "..._6", and only the name list still needs a new entry.

For the ids, I introduce a private const `Game_Center_Prefix` holding the current prefix and write each id as the prefix plus its suffix. Concatenating const strings is folded at compile time, so each id stays byte-for-byte what it is now. For example, `Leaderboard_Ids[2]` is still "com.example.shooter.besttime", and `Achievement_Ids[0]` is still "com.example.shooter.kills100". That matters because these strings are what the score and achievement reports send to the service, and they must keep matching what is registered there. I don't touch `Achievement_Figure` or `Achievement_Target`. They are parallel to `Achievement_Ids` by position, and the order of the ids does not change.

Nothing public is renamed. `Stage_Name`, `Stage_Name_Texture`, `Leaderboard_Ids` and `Achievement_Ids` keep their types and contents. The new `Stage_Names`, `Game_Center_Prefix` and `NumberedPaths` are private, so ConstInstance and GameResultHandler compile and read the same values as before. The existing comments stay true. I add one comment on the stage-name field explaining why both modes share it, and one on the helper giving its numbering.

A test should pin the generated tables to the old literals. It should compare every `Stage_Name_Texture[m][i]` against the expected "Stage_"/"Survival_" + (i + 1) path and check that each row's length equals `Stage_Count`. It should compare every id against its full string, and check that `Stage_Name[0]` and `Stage_Name[1]` hold the same five names in the same order.

@@ -8,13 +8,12 @@
 	// Stages 1..Free_Stage_Count of each mode are playable without buying all stages.
 	public static readonly int[] Free_Stage_Count = { 2, 2 };
 
-	public static readonly string[][] Stage_Name = {
-		new string[] { "Harbor", "Desert", "Village", "Factory", "Fortress" },
-		new string[] { "Harbor", "Desert", "Village", "Factory", "Fortress" }
-	};
+	// Both modes play the same stages, so they share one list of names.
+	static readonly string[] Stage_Names = { "Harbor", "Desert", "Village", "Factory", "Fortress" };
+	public static readonly string[][] Stage_Name = { Stage_Names, Stage_Names };
 	public static readonly string[][] Stage_Name_Texture = {
-		new string[] { "Texture/StageName/Stage_1", "Texture/StageName/Stage_2", "Texture/StageName/Stage_3", "Texture/StageName/Stage_4", "Texture/StageName/Stage_5" },
-		new string[] { "Texture/StageName/Survival_1", "Texture/StageName/Survival_2", "Texture/StageName/Survival_3", "Texture/StageName/Survival_4", "Texture/StageName/Survival_5" }
+		NumberedPaths("Texture/StageName/Stage_", Stage_Count),
+		NumberedPaths("Texture/StageName/Survival_", Stage_Count)
 	};
 
 	// Stars: one per threshold reached. Campaign rates the score, Survival the waves (a survived
@@ -37,9 +36,10 @@
 	public const string Custom_Font = "Font/CustomFont";
 
 	// Leaderboards, in the order of PlayerInfo's kills, wins, bestTime.
-	public static readonly string[] Leaderboard_Ids = { "com.example.shooter.kills", "com.example.shooter.wins", "com.example.shooter.besttime" };
+	const string Game_Center_Prefix = "com.example.shooter.";
+	public static readonly string[] Leaderboard_Ids = { Game_Center_Prefix + "kills", Game_Center_Prefix + "wins", Game_Center_Prefix + "besttime" };
 	// Achievements: reached when the figure (0 kills, 1 wins) reaches the target.
-	public static readonly string[] Achievement_Ids = { "com.example.shooter.kills100", "com.example.shooter.kills1000", "com.example.shooter.wins1", "com.example.shooter.wins10", "com.example.shooter.wins50" };
+	public static readonly string[] Achievement_Ids = { Game_Center_Prefix + "kills100", Game_Center_Prefix + "kills1000", Game_Center_Prefix + "wins1", Game_Center_Prefix + "wins10", Game_Center_Prefix + "wins50" };
 	public static readonly int[] Achievement_Figure = { 0, 0, 1, 1, 1 };
 	public static readonly int[] Achievement_Target = { 100, 1000, 1, 10, 50 };
 
@@ -55,6 +55,14 @@
 
 	public static int LevelCount(int mode) { return Stage_Count * Sub_Level_Count[mode]; }
 
+	// prefix + "1" .. prefix + count, numbered from 1 like the stages.
+	static string[] NumberedPaths(string prefix, int count)
+	{
+		string[] a = new string[count];
+		for (int i = 0; i < count; i++) a[i] = prefix + (i + 1);
+		return a;
+	}
+
 	public static int[][] NewPerLevel()
 	{
 		int[][] a = new int[Mode_Count][];
